ChangeBid holds the same counter-offer logic five times, once for each reputation level, and the copies differ only in the level number and the iq a rival needs before it may counter. Any fix to the negotiation has to be made five times, and the copies have already started to drift: one of them is indented with tabs. I want a single negotiation path, with the per-level iq bars kept together in one place. Every rival should behave exactly as it does now, for every level, iq, slot and offer.

Today ChangeBid is a chain of five independent if statements. Each one tests contract.UserContractRep against one value from 1 to 5, and iq against a bar of 7, 27, 55, 70 or 85. Inside each is an identical body. It loads moneyask from bid1, bid2 or bid3 according to bidchanger. If contract.UserContractInput is below that ask, it draws a counter with Random.Range between input − (m − input) and m, where m is the midpoint of ask and input. It falls back to the offer when the draw is negative and raises the result to at least int.Parse(smallBid.text). Then it writes "Cost = " plus the value into ma and stores the value back into the selected slot.

The only real content that differs between the blocks is the pair (level, bar). Everything else is about forty lines pasted four extra times. The level 3 copy already has its smallBid floor check indented with tabs while the others use spaces. That is a small sign the copies are edited separately. Sooner or later one copy will get a fix and the others will not, for example a change to the draw range or to the smallBid handling.

My plan is to reduce ChangeBid to one body guarded by one condition, and to put the five bars into a small lookup. The lookup is a static readonly int array indexed by level, holding 0, 7, 27, 55, 70 and 85. Slot 0 is there only so the level can be used directly as the index, and it is never read. A private bool method, CanCounter, returns false when contract.UserContractRep is below 1 or at or past the array's length. Otherwise it returns whether iq reaches the bar for that level. The surviving level 1 block keeps its body unchanged and only trades its header for a call to CanCounter. The four later blocks go away entirely.

I considered a few other shapes the code itself suggests. One is a switch or an else-if ladder over the level, but that still spreads the thresholds across five branches and only saves the repeated body. Another is a public or serialized field for the bars, but Unity would then serialize it into the scene. A value edited in the inspector could quietly differ from what Rivalinfo's ranges assume. A static readonly field is not serialized, so the bars stay in code next to the comment that explains them.

I also considered collapsing the bidchanger slot loading and storing into helpers. That is a fair follow-up, but it touches plus, minus and Bidz as well and widens the work beyond the duplication that actually hurts here. I keep the level 1 body's slot handling as it stands.

Indexing the array with contract.UserContractRep directly, instead of copying it into an int local, is deliberate. I only know that the field compares against integer literals. Both the range check and the array index compile whether it is an int or a long, so CanCounter makes no assumption about its exact type.

The behaviour has to be identical, so I checked what the old chain really does at the edges. The five conditions test disjoint values of contract.UserContractRep. Nothing inside a block changes contract.UserContractRep or iq, so at most one block ever runs per call. That is the same as one guarded body.

Levels outside 1 to 5, including 0, negatives and anything above 5, match no block today and leave every field untouched. CanCounter returns false for exactly those, because the array has six entries and the valid indices are 1 to 5. An iq below the level's bar also skips everything, as before. In neither case is moneyask loaded, which matters because Update rerolls moneyask whenever it is negative. Not touching it keeps that interaction unchanged.

Here is one example. At level 3 with iq 57, bidchanger 1, bid2 = 200 and an offer of 100, the old code runs the third block. It loads 200, computes m = 150, and draws from 50 up to 149. Assuming smallBid holds something like 80, a draw of 60 is raised to 80, shown as "Cost = 80" and stored into bid2. With the new shape, CanCounter reads bar 55 at index 3 and 57 ≥ 55 passes. The same body then runs with the same arithmetic, the same single Random.Range call and the same int.Parse calls, so the random stream and the result match draw for draw.

A second example: at level 2 with iq 25, the old chain reaches the second block's condition and fails on 25 < 27, so nothing happens. CanCounter reads 27 at index 2 and returns false, so again nothing happens. At level 6 with any iq, the old chain matches nothing. The new range check rejects 6 because it equals the array's length.

The comments need mending where the new shape makes them false. The ChangeBid summary speaks of "five identical blocks", so it now describes a single path that runs when CanCounter passes for levels 1 to 5. The per-level remarks that sat above blocks 2 to 5 note which part of Rivalinfo's iq roll clears each bar: 20 to 39 for level 2, 40 to 59 for level 3, 60 to 74 for level 4 and 75 to 99 for level 5. Those remarks would vanish with the blocks, so I fold them into the array's summary together with level 1's range of 1 to 9. Rivalinfo's own remark that only 7, 8 or 9 clears ChangeBid's bar at level 1 remains true. The comments inside the kept body about the draw, the fallback and the slot store still describe exactly what that body does.

Callers are unaffected. Calendar calls Bidz on a rival, and contract reads bid2 from a rival's component. Neither public name nor any field type changes, and ChangeBid keeps its signature as a public void method with no parameters, so UI buttons wired to it keep working. plus, minus, Bidz, Rivalinfo and Update are not touched.

A test should pin the gate across all five levels at the bar and one below it, for example iq 7 and 6 at level 1 and iq 85 and 84 at level 5. It should also cover levels 0 and 6 doing nothing, including leaving moneyask and the slots as they were. With Random.InitState fixed, it should check that the counter value and the slot it lands in match the old computation for each bidchanger. It should also confirm that an offer at or above the ask changes neither ma nor any bid slot.

@@ -51,6 +51,24 @@
     /// ChangeBid and Bidz branch on it.
     /// </summary>
     int bidchanger;
+    /// <summary>
+    /// iq a rival needs before ChangeBid lets it counter, indexed by contract.UserContractRep 1 to
+    /// 5; slot 0 is never read. Rivalinfo rolls iq 1 to 9, 20 to 39, 40 to 59, 60 to 74 and 75 to
+    /// 99 for those levels, so only the top of each range clears its bar.
+    /// </summary>
+    static readonly int[] counterIqBar = new int[] { 0, 7, 27, 55, 70, 85 };
+    /// <summary>
+    /// True when contract.UserContractRep is a level from 1 to 5 and iq reaches that level's bar;
+    /// any other level never counters.
+    /// </summary>
+    bool CanCounter()
+    {
+        if (contract.UserContractRep < 1 || contract.UserContractRep >= counterIqBar.Length)
+        {
+            return false;
+        }
+        return iq >= counterIqBar[contract.UserContractRep];
+    }
     
 
     /// <summary>
@@ -102,15 +120,14 @@
         }
     }
     /// <summary>
-    /// Runs at most one of five identical blocks, picked by contract.UserContractRep 1 to 5, and
-    /// only when iq reaches that level's bar of 7, 27, 55, 70 or 85; any other level or a lower iq
-    /// leaves the bids untouched.
+    /// Lets the rival counter only when CanCounter passes for contract.UserContractRep 1 to 5,
+    /// using the bars in counterIqBar; any other level or a lower iq leaves the bids untouched.
     /// </summary>
     public void ChangeBid()
     {
         
 
-        if (contract.UserContractRep == 1 && iq >= 7)
+        if (CanCounter())
         {
             if (bidchanger == 0)
             {
@@ -144,175 +161,6 @@
                 }
                 ma.text = "Cost = " + moneyask.ToString();
                 // Stores the counter in the selected slot so that plus and minus show it later.
-                if (bidchanger == 0)
-                {
-                    bid1 = moneyask;
-                }
-                if (bidchanger == 1)
-                {
-                    bid2 = moneyask;
-                }
-                if (bidchanger == 2)
-                {
-                    bid3 = moneyask;
-                }
-            }
-        }
-        // Same steps as the level 1 block; Rivalinfo gives level 2 an iq of 20 to 39, so only 27
-        // to 39 passes.
-        if(contract.UserContractRep ==2 && iq >= 27)
-        {
-            if (bidchanger == 0)
-            {
-                moneyask = (int)bid1;
-            }
-            if (bidchanger == 1)
-            {
-                moneyask = (int)bid2;
-            }
-            if (bidchanger == 2)
-            {
-                moneyask = (int)bid3;
-            }
-
-            if (contract.UserContractInput < moneyask)
-            {
-                moneyask = Random.Range(contract.UserContractInput - (((moneyask + contract.UserContractInput) / 2) - contract.UserContractInput), (moneyask + contract.UserContractInput) / 2);
-                if (moneyask < 0)
-                {
-                    moneyask = contract.UserContractInput;
-                }
-                if (moneyask < int.Parse(smallBid.text))
-                {
-                    moneyask = int.Parse(smallBid.text);
-                }
-                ma.text = "Cost = " + moneyask.ToString();
-                if (bidchanger == 0)
-                {
-                    bid1 = moneyask;
-                }
-                if (bidchanger == 1)
-                {
-                    bid2 = moneyask;
-                }
-                if (bidchanger == 2)
-                {
-                    bid3 = moneyask;
-                }
-            }
-        }
-        // Level 3 rolls iq 40 to 59, so only 55 to 59 passes this bar.
-        if (contract.UserContractRep == 3 && iq >= 55)
-        {
-            if (bidchanger == 0)
-            {
-                moneyask = (int)bid1;
-            }
-            if (bidchanger == 1)
-            {
-                moneyask = (int)bid2;
-            }
-            if (bidchanger == 2)
-            {
-                moneyask = (int)bid3;
-            }
-
-            if (contract.UserContractInput < moneyask)
-            {
-                moneyask = Random.Range(contract.UserContractInput - (((moneyask + contract.UserContractInput) / 2) - contract.UserContractInput), (moneyask + contract.UserContractInput) / 2);
-                if (moneyask < 0)
-                {
-                    moneyask = contract.UserContractInput;
-                }
-				if(moneyask < int.Parse(smallBid.text))
-				{
-					moneyask = int.Parse(smallBid.text);
-				}
-                ma.text = "Cost = " + moneyask.ToString();
-                if (bidchanger == 0)
-                {
-                    bid1 = moneyask;
-                }
-                if (bidchanger == 1)
-                {
-                    bid2 = moneyask;
-                }
-                if (bidchanger == 2)
-                {
-                    bid3 = moneyask;
-                }
-            }
-        }
-        // Level 4 rolls iq 60 to 74; only 70 to 74 passes.
-        if (contract.UserContractRep == 4 && iq >= 70)
-        {
-            if (bidchanger == 0)
-            {
-                moneyask = (int)bid1;
-            }
-            if (bidchanger == 1)
-            {
-                moneyask = (int)bid2;
-            }
-            if (bidchanger == 2)
-            {
-                moneyask = (int)bid3;
-            }
-
-            if (contract.UserContractInput < moneyask)
-            {
-                moneyask = Random.Range(contract.UserContractInput - (((moneyask + contract.UserContractInput) / 2) - contract.UserContractInput), (moneyask + contract.UserContractInput) / 2);
-                if (moneyask < 0)
-                {
-                    moneyask = contract.UserContractInput;
-                }
-                if (moneyask < int.Parse(smallBid.text))
-                {
-                    moneyask = int.Parse(smallBid.text);
-                }
-                ma.text = "Cost = " + moneyask.ToString();
-                if (bidchanger == 0)
-                {
-                    bid1 = moneyask;
-                }
-                if (bidchanger == 1)
-                {
-                    bid2 = moneyask;
-                }
-                if (bidchanger == 2)
-                {
-                    bid3 = moneyask;
-                }
-            }
-        }
-        // Level 5 rolls iq 75 to 99; 85 and up passes.
-        if (contract.UserContractRep == 5 && iq >= 85)
-        {
-            if (bidchanger == 0)
-            {
-                moneyask = (int)bid1;
-            }
-            if (bidchanger == 1)
-            {
-                moneyask = (int)bid2;
-            }
-            if (bidchanger == 2)
-            {
-                moneyask = (int)bid3;
-            }
-
-            if (contract.UserContractInput < moneyask)
-            {
-                moneyask = Random.Range(contract.UserContractInput - (((moneyask + contract.UserContractInput) / 2) - contract.UserContractInput), (moneyask + contract.UserContractInput) / 2);
-                if (moneyask < 0)
-                {
-                    moneyask = contract.UserContractInput;
-                }
-                if (moneyask < int.Parse(smallBid.text))
-                {
-                    moneyask = int.Parse(smallBid.text);
-                }
-                ma.text = "Cost = " + moneyask.ToString();
                 if (bidchanger == 0)
                 {
                     bid1 = moneyask;
